The gratuity rule test only checks percentages of 33.33, where every result has a fraction of a penny and has to be rounded up. Nothing checks that a percentage which comes out in whole pennies keeps its exact value. A rounding error could add a penny to such a tip and still pass the tests. A case on a round outstanding amount should cover this.

Today the gratuity rule test sets a track with SubTotal and PaymentAmount of 33.33 and queues keypad choices 1 to 4 in turn at the PromptForGratuity stage. Each choice must move on to SelectPaymentType with an expected GratuityValue of 1.67, 3.34, 4.17 or 5.00. Those values match the four percents 5, 10, 12.5 and 15, since those percents of 33.33 round up to them. They also show that fractions of a penny are rounded up. As its own comment says, 33.33 was picked so that every percent leaves a fraction. The other half of the rule is not checked at all: a percent that is already a whole number of pennies must stay exactly as it is.

That half is where rounding up tends to go wrong. If the rule is computed in binary floating point, 10% of 30 comes out a hair above 3, and a ceiling to the penny turns it into 3.01. The table loop test already relies on the exact value. It expects the cash payment of the 30.00 left to carry a GratuityAmount of 300 for its 10%. But that is a single percent, checked through the whole running program. A rule-level case over all four choices is cheap and points straight at the rounding.

I am adding a second rule test that sets up the same track shape with 30.00 as both SubTotal and PaymentAmount. Under the current rules, choices 1 to 4 give 1.50, 3.00, 3.75 and 4.50, and none of them needs rounding. With 33.33 the same choices give 1.67, 3.34, 4.17 and 5.00. The new case expects each whole-penny value unchanged, and the transition to SelectPaymentType after each one, as the existing test expects.

Both tests now need the same loop over choices 1 to 4. Rather than copying the choices array and the for loop, I am moving them into one private helper. It takes the instance, the track and the expected values, sends choice i+1 for the i-th expected value, and checks the stage and GratuityValue. The existing test calls it with its four values in the same order and with the same keys, so it checks exactly what it did before. Its comment about rounding 3.333 up to 3.34 stays true. The later steps of that test, choice 5, cancel, the entered 2.5 and choice 0, are untouched.

The new test opens its own instance through Connect and closes it in a finally block, like its neighbours. It uses the class's own keypad file, so it adds nothing to the running program's keys. The four keys it queues are all read by the four stages it runs, so none are left over to disturb the next rule test.

@@ -368,13 +368,7 @@
                 NonPublic.Set(objInstance, "m_objCurrentTrack", objTrack);
                 // Keypad choices 1 to 4 pick a percent of the outstanding amount; each expected
                 // value is rounded up to the penny, so choice 2 (10%) turns 3.333 into 3.34.
-                string[] arrChoices = { "1", "2", "3", "4" };
-                decimal[] arrExpected = { 1.67m, 3.34m, 4.17m, 5.00m };
-                for (int i = 0; i < arrChoices.Length; i++)
-                {
-                    Assert.Equal(Stage.SelectPaymentType, Step(objInstance, Stage.PromptForGratuity, arrChoices[i]));
-                    Assert.Equal(arrExpected[i], objTrack.GratuityValue);
-                }
+                AssertPercents(objInstance, objTrack, 1.67m, 3.34m, 4.17m, 5.00m);
                 // Choice 5 moves to entering an amount instead of applying a percent.
                 Assert.Equal(Stage.EnterGratuityValue, Step(objInstance, Stage.PromptForGratuity, "5"));
                 // Cancelling the entry returns to the prompt and keeps the 5.00 from choice 4.
@@ -391,6 +385,37 @@
             finally
             {
                 objInstance.CloseInstance();
+            }
+        }
+
+        [Fact]
+        public void Gratuity_PercentsThatComeOutInWholePenniesAreNotRoundedUp()
+        {
+            PsdkInstance objInstance = Connect();
+            try
+            {
+                // 30.00 is the amount left in the table loop test; every percent of it is a whole
+                // number of pennies, so rounding up must leave each value exactly as it is.
+                PsdkInstance.TrackData objTrack = new PsdkInstance.TrackData { TrackType = 2, TrackOffset = 12, SubTotal = 30.00m, PaymentAmount = 30.00m };
+                NonPublic.Set(objInstance, "m_objCurrentTrack", objTrack);
+                AssertPercents(objInstance, objTrack, 1.50m, 3.00m, 3.75m, 4.50m);
+            }
+            finally
+            {
+                objInstance.CloseInstance();
+            }
+        }
+
+        /// <summary>
+        /// Applies keypad choices 1 to 4 at the gratuity prompt in turn and checks that each moves
+        /// on to the payment type with the expected gratuity.
+        /// </summary>
+        private static void AssertPercents(PsdkInstance objInstance, PsdkInstance.TrackData objTrack, params decimal[] arrExpected)
+        {
+            for (int i = 0; i < arrExpected.Length; i++)
+            {
+                Assert.Equal(Stage.SelectPaymentType, Step(objInstance, Stage.PromptForGratuity, (i + 1).ToString()));
+                Assert.Equal(arrExpected[i], objTrack.GratuityValue);
             }
         }
 
